The link dialog only works properly when text is selected. With just a caret, inserting creates an empty link nobody can see, and editing wipes the link's stored text. Editing can also open a blank dialog and then overwrite a different link in the paragraph.

Wanted: inserting at a caret shows the URL as link text and leaves the caret behind it, or inserts nothing if the URL is blank. From inside a link, the new one follows it. Editing must load and change the same link, and store its full text even when only part is selected. If the paragraph has no link, no edit dialog should open.

The action has two halves, one that opens the dialog and one that applies its result when the dialog closes. Both were evidently written with a range selection in mind. A bare caret is just as normal a state for a rich text box, and each half handles it badly in its own way.

Inserting is the simplest case. The close handler builds a TextRange from the selection and passes its two ends to the Hyperlink constructor. With a bare caret both ends are the same position, so the new link wraps nothing. The document then holds a link element with no text, which the user can neither see nor click, while a filled-in URL still goes into its TargetName. From the user's side the dialog was confirmed and nothing happened.

Editing loses data. The first field of TargetName comes from selection.Text, which is empty when the user simply clicks into a link. Take a link showing Docs with URL site and target _blank, and put the caret in the middle of the word. Saving today writes an empty first field, then site and _blank. The link still shows Docs, but its record no longer says so. Selecting only Do stores Do, which is equally wrong.

The third problem is which link gets edited. For a caret, Invoke looks exactly one level up: the caret's parent has to be an Inline whose own parent is the Hyperlink. A run inside a Span inside a link fails that test. The remembered link is then null, the dialog opens without a URL, and the close handler falls back to the first Hyperlink in the paragraph.

Consider a paragraph reading See Docs or Help, with Docs and Help both links, and the caret in a formatted Span inside Help. Today the dialog comes up blank, and saving writes the typed URL onto Docs. With the caret on the plain word or, the same thing happens. The user is never told that Docs is the link being changed, because the fallback is applied only after the dialog has closed.

The cause is that the choice of link is split across two moments. I want it made once, before the dialog exists, so that the values shown and the link changed always belong together. FindHyperlinkToEdit does this. For a caret it walks up through every enclosing TextElement until it meets a Hyperlink, and for a range it still asks LabelEditWindow.FindSelectedHyperlink. If neither finds anything, it takes the first link of the paragraph, as the close handler does now. With the caret inside Help, the dialog now loads Help. On the word or, it loads Docs, so the user sees what will be changed.

I considered dropping the fallback to the first link, since guessing is arguable. But it lets someone edit a paragraph's only link without placing the caret precisely, and the comment beside the range lookup describes the same fallback there. Showing the guessed link's values in the dialog removes the harm and keeps the convenience.

That leaves edit mode in a paragraph with no link at all. Today the dialog opens, and on saving the handler dereferences a null hyperlink, which ends in its catch block. Turning this into an insert would be possible, but a command meant to edit should not quietly create something. Returning before the dialog opens is the plainest answer, and a caller will not notice it, since Invoke returns nothing either way. The paragraph itself can also be null for some positions, so the helper checks it before reading Inlines.

Returning early raises the question of when the window is built. At present InsertHyperlinkWindow is constructed on the first line of Invoke, even when DisableEvents then ends the method. WPF keeps a constructed window in the application's window list until it is closed, so a window that is never shown is not harmless. I construct it only once it is certain to be shown, in each of the two branches.

For inserting at a caret, the link needs some text, and the URL is the only text the user has supplied. A separate display-text field would be nicer, but that means changing the dialog and its view model, which is a larger matter. The Hyperlink constructor that takes an Inline and an insertion position fits exactly: it places a Run holding the URL at the caret and splits the surrounding run if needed. With URL site and target _blank, today's result is an empty link with an empty first field. The new result is a visible link reading site whose first field is also site. If the URL is null or whitespace, the handler returns and leaves the document alone, because such a link would again be invisible.

WPF does not allow one Hyperlink inside another, so a caret inside an existing link needs care. The same enclosing lookup serves here: if it finds a link, the new one goes at that link's ElementEnd. This matters in practice, because after an insert the caret moves to the new link's ElementEnd, and the text box may settle it at the end of the link's own text. A second insert straight away should then land behind the first and not fail. In the other cases the caret still goes to selection.End.

In edit mode the stored text now comes from a TextRange over the link's ContentStart and ContentEnd, so Docs stays Docs whether the user has a caret, a partial selection or a selection spilling outside the link. Wrapping a selected range still stores the selected text, read before the link is built. The layout of TargetName does not move: same separator, same field order, so stored labels load as before. The line that blanks braces in the text calls Replace twice with the same opening brace. It looks like a slip, but correcting it would alter what is stored for ordinary selections, so I only give it the new text variable and leave the rest.

Tests need an STA thread and a real RichTextBox. They should pin the following: a caret insert yields a Run with the URL and a matching first field; a blank URL leaves the document unchanged; a caret inside a link produces two sibling links and not a nested pair. For editing, they should cover a caret nested in a Span of the second link, a caret outside every link with the first link's URL loaded, a partial selection keeping the full text, and a paragraph without links opening no dialog.

Two things stay as they are on purpose. A caret directly behind a link but sitting in the following run does not count as inside it, so the first link of the paragraph is offered, now with its values on show. And a selection that the Hyperlink constructor refuses still ends in the catch block. Neither comes from the missing caret support, and both can be looked at separately.

@@ -1,10 +1,11 @@
 /*
  * Opens the insert-hyperlink dialog for the target label editor's rich text box and applies its
- * result. In edit mode the hyperlink under the selection is found, and the URL and target stored
- * in its TargetName are loaded into the dialog. In insert mode the selected text is proposed as
- * the URL. When the dialog closes with IsSave set, the handler restyles the remembered hyperlink
- * or wraps the selection in a new one, then packs text, URL, target, foreground color and
- * underline flag into TargetName.
+ * result. In edit mode the hyperlink at the caret or under the selection is found first, and the
+ * URL and target stored in its TargetName are loaded into the dialog. Without such a hyperlink no
+ * dialog is opened. In insert mode the selected text is proposed as the URL. When the dialog
+ * closes with IsSave set, the handler restyles the remembered hyperlink, wraps the selection in a
+ * new one or, with only a caret, inserts a new one that shows its URL. It then packs text, URL,
+ * target, foreground color and underline flag into TargetName.
  */
 using DashboardApplication.DashboardControls.PropertyWindow.Views;
 using DashboardApplication.Views.UserControls;
@@ -51,9 +52,8 @@
         #endregion
 
         /// <summary>
-        /// Set in Invoke only in edit mode, and it may be null when no link is found.
-        /// hyperLinkWindow_Closed reads it and falls back to the paragraph's first hyperlink when
-        /// it is null.
+        /// Set in Invoke only in edit mode, before the dialog opens. hyperLinkWindow_Closed changes
+        /// exactly this link, so the dialog and the saved result always belong together.
         /// </summary>
         private Hyperlink editHyperlink;
 
@@ -63,7 +63,7 @@
         /// <param name="parameter">param.</param>
         protected override void Invoke(object parameter)
         {
-            InsertHyperlinkWindow hyperLinkWindow = new InsertHyperlinkWindow();
+            InsertHyperlinkWindow hyperLinkWindow;
             if (this.IsEdit)
             {
                 if (this.Target.ViewModel.DisableEvents)
@@ -71,31 +71,20 @@
                     return;
                 }
 
-                // A caret-only selection finds the link as the parent of the inline holding the
-                // caret. A range selection uses the hyperlink it overlaps in its starting paragraph,
-                // else that paragraph's first hyperlink.
-                TextSelection selection = this.Target.TextItem.Selection;
-                Hyperlink hyperLink = null;
-                if (selection.IsEmpty)
-                {
-                    Inline inline = selection.Start.Parent as Inline;
-                    if (inline != null)
-                    {
-                        hyperLink = inline.Parent as Hyperlink;
-                    }
-                }
-                else
-                {
-                    hyperLink = LabelEditWindow.FindSelectedHyperlink(selection);
-                }
-
-                // Stored even when null, which replaces any link remembered from an earlier edit
-                // invocation.
+                // The link is settled before the dialog opens, so the dialog shows the values of
+                // the link that saving will change. Without a link there is nothing to edit.
+                Hyperlink hyperLink = FindHyperlinkToEdit(this.Target.TextItem.Selection);
                 this.editHyperlink = hyperLink;
-                if (hyperLink != null && !string.IsNullOrEmpty(hyperLink.TargetName))
+                if (hyperLink == null)
+                {
+                    return;
+                }
+
+                hyperLinkWindow = new InsertHyperlinkWindow();
+                if (!string.IsNullOrEmpty(hyperLink.TargetName))
                 {
                     // TargetName holds fields split by this separator character, in the order the
-                    // close handler writes them: selected text, URL, target, foreground color and
+                    // close handler writes them: link text, URL, target, foreground color and
                     // underline flag. Index 1 is therefore the URL and index 2 the target.
                     string[] hyperLinkFile = hyperLink.TargetName.Split(new char[] { '\x7F' });
                     if (!string.IsNullOrEmpty(hyperLinkFile[1]))
@@ -111,6 +100,7 @@
             }
             else
             {
+                hyperLinkWindow = new InsertHyperlinkWindow();
                 hyperLinkWindow.ViewModel.Url = this.Target.TextItem.Selection.Text;
             }
 
@@ -121,6 +111,56 @@
         }
 
         /// <summary>
+        /// Finds the link to edit: the one around a bare caret or under a range selection, else the
+        /// first link of the paragraph at the selection start.
+        /// </summary>
+        /// <param name="selection">selection of the text box.</param>
+        /// <returns>the link, or null when there is none.</returns>
+        private static Hyperlink FindHyperlinkToEdit(TextSelection selection)
+        {
+            Hyperlink hyperlink = selection.IsEmpty
+                ? FindEnclosingHyperlink(selection.Start)
+                : LabelEditWindow.FindSelectedHyperlink(selection);
+            Paragraph paragraph = selection.Start.Paragraph;
+            if (hyperlink == null && paragraph != null)
+            {
+                hyperlink = paragraph.Inlines.OfType<Hyperlink>().FirstOrDefault();
+            }
+
+            return hyperlink;
+        }
+
+        /// <summary>
+        /// Finds the link around a position, however deeply the position is nested in it.
+        /// </summary>
+        /// <param name="position">position in the document.</param>
+        /// <returns>the link, or null when the position is outside every link.</returns>
+        private static Hyperlink FindEnclosingHyperlink(TextPointer position)
+        {
+            TextElement element = position.Parent as TextElement;
+            while (element != null && !(element is Hyperlink))
+            {
+                element = element.Parent as TextElement;
+            }
+
+            return element as Hyperlink;
+        }
+
+        /// <summary>
+        /// Inserts a new link with its own text at a bare caret.
+        /// </summary>
+        /// <param name="caret">caret position.</param>
+        /// <param name="text">text the link shows.</param>
+        /// <returns>the inserted link.</returns>
+        private static Hyperlink InsertHyperlinkAtCaret(TextPointer caret, string text)
+        {
+            // Links cannot be nested, so from inside a link the new one goes right behind it.
+            Hyperlink enclosing = FindEnclosingHyperlink(caret);
+            TextPointer position = enclosing == null ? caret : enclosing.ElementEnd;
+            return new Hyperlink(new Run(text), position);
+        }
+
+        /// <summary>
         /// EventHandler for hyperlink window close.
         /// </summary>
         /// <param name="sender">sender param.</param>
@@ -132,15 +172,36 @@
             if (settings.ViewModel.IsSave)
             {
                 TextSelection selection = this.Target.TextItem.Selection;
-                var range = new TextRange(selection.Start, selection.End);
-                var selectedText = selection.Text;
+                bool insertAtCaret = !this.IsEdit && selection.IsEmpty;
 
                 try
                 {
-                    // Edit mode restyles the hyperlink found when the dialog opened, else the first
-                    // hyperlink in the paragraph at the selection start. Insert mode wraps the
-                    // selected range in a new Hyperlink.
-                    var hyperlink = this.IsEdit ? (this.editHyperlink ?? selection.Start.Paragraph.Inlines.FirstOrDefault(i => i is Hyperlink) as Hyperlink) : new Hyperlink(range.Start, range.End);
+                    Hyperlink hyperlink;
+                    string linkText;
+                    if (this.IsEdit)
+                    {
+                        // The whole text of the link is stored, whatever part of it is selected.
+                        hyperlink = this.editHyperlink;
+                        linkText = new TextRange(hyperlink.ContentStart, hyperlink.ContentEnd).Text;
+                    }
+                    else if (insertAtCaret)
+                    {
+                        // There is no selected text to wrap, so the link shows its URL. Without a
+                        // URL the link would be invisible, and nothing is inserted.
+                        linkText = settings.ViewModel.Url;
+                        if (string.IsNullOrWhiteSpace(linkText))
+                        {
+                            return;
+                        }
+
+                        hyperlink = InsertHyperlinkAtCaret(selection.Start, linkText);
+                    }
+                    else
+                    {
+                        // The text is read before the selection is wrapped in the new link.
+                        linkText = selection.Text;
+                        hyperlink = new Hyperlink(selection.Start, selection.End);
+                    }
 
                     // A new hyperlink starts with no foreground of its own, and the fixed link
                     // color is assigned further down in both modes.
@@ -162,7 +223,7 @@
                     hyperlink.TargetName = string.Format(
                         CultureInfo.InvariantCulture,
                         "{0}{3}{1}{3}{2}{3}{4}{3}{5}",
-                        selectedText.Replace("{", " ").Replace("{", " "),
+                        linkText.Replace("{", " ").Replace("{", " "),
                         settings.ViewModel.Url,
                         settings.ViewModel.SelectedTarget,
                         '\x7F',
@@ -186,7 +247,10 @@
 
                     hyperlink.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF0563C1");
 
-                    this.Target.TextItem.CaretPosition = selection.End;
+                    // A link inserted at a bare caret moves the caret behind it. Otherwise the caret
+                    // goes to the end of the selection.
+                    this.Target.TextItem.CaretPosition = insertAtCaret ? hyperlink.ElementEnd : selection.End;
+
                     // The highlight color goes on the whole containing paragraph, and only when
                     // the link sits directly in a Paragraph rather than inside another inline.
                     if (hyperlink.Parent is Paragraph)
